The settings tree can only be narrowed by user level and inactive state. With many nested nodes, someone looking for one page has to open branch after branch. Let a caller narrow a settings tree by a piece of text matched against node names, ignoring case and surrounding spaces. A matching node keeps its whole visible subtree, nodes leading to a match stay reachable, and other branches disappear. Entries of remaining nodes are not filtered. The caller should learn whether anything visible matched. Blank text restores the full tree, later refreshes keep the narrowing, and trees never narrowed behave as today.

Two things decide which child nodes a ConfigNodeVM shows today: the Where clause that builds nodeList, where the read level must not exceed Context.Instance.CurrentUserLevel and the node must not be inactive, and the merge, which leaves out a child with no visible nodes or entries. There is no input from the user in that decision. For a deep firmware tree that leaves manual expansion as the only way to find a page, although every node already carries a Name that could be searched.

I want the narrowing to live inside RefreshChildren and not in a separate filtered copy of the tree. The comments there say the merge has to walk both ways and work in place, because otherwise the TreeView gets confused and hangs or collapses. Building a second tree for search results would throw away exactly that property, and it would also create a second set of entry view models over the same configuration. Feeding a shorter nodeList into the existing merge gives the narrowing for free.

The rule itself needs some care. Testing each node's own name alone would hide a match whose parent is called something else. So a child stays when its name matches or when some visible descendant matches. Once a node matches, everything below it should be shown, since finding a group and then seeing it empty is useless. I express that by computing a childFilter: blank if the current node's name matches, otherwise the same text. Blank matches everything, so the whole branch under a match opens up without a separate flag.

The text has to be remembered per node. RefreshChildren takes no arguments, and I expect other code calls it when the user level or the configuration changes; if the text were only a parameter, the next ordinary refresh would silently bring the full tree back. So each view model holds _nameFilter, the parent writes childFilter into a kept child just before refreshing it, and a new child receives it through a private constructor. The public constructor keeps its signature and passes a blank text, so the settings view model, which adds roots with new ConfigNodeVM(newRoot), compiles and starts unfiltered as before.

Take a root named Application with the children Scanner and Display, where Scanner holds Trigger and Aim, all visible and all with entries. Today nodeList for the root is Scanner and Display whatever the user is looking for. With the text "trig", the root does not match, so childFilter stays "trig". Scanner does not match either but contains Trigger, so nodeList is just Scanner. Scanner then receives "trig" and keeps only Trigger, and Trigger passes a blank text to anything below it. Applying a blank text afterwards makes nodeList Scanner and Display again.

As a second example, the text " SCANNER " becomes "SCANNER" after trimming and matches Scanner because the comparison is OrdinalIgnoreCase. Scanner stays with both Trigger and Aim, and Display goes. If the text matches the root's own name, say "app" here, the whole tree remains. That follows from the same rule, and I prefer it to a special case for roots.

Visibility must still win over the name. If Trigger requires a higher level than the current user has, "trig" must not keep Scanner around as a hint to something the user cannot open. ContainsMatch therefore looks only through children that pass IsVisible, and a matching node counts only if HasVisibleContent finds an entry or a nested node with entries at the current level. Without that second check a matching but empty group would hold its parents in the tree while never showing up itself.

For an unfiltered tree I skip ContainsMatch altogether when childFilter has zero length. It would be tempting to let it run, as a blank text matches anyway, but it would drop empty children from nodeList before they are refreshed. At present such a child is refreshed first and removed when that reports nothing visible. The short circuit keeps that sequence, and it also avoids walking the subtree again at each level for the common case. With a filter active the repeated walk costs a little more with depth, which I accept for a settings tree.

Entries stay out of the filter. A parent kept only as the route to a match still shows its own entries, so selecting it gives the normal page. That means the presence of entries cannot tell a caller whether the search found something, so ApplyNameFilter returns the result of ContainsMatch for the node it is called on. A branch that is filtered out is probably disposed by the merge like any other vanished node, so edits pending there would be lost; whoever wires up a search box should check that, along with the selection, which the settings view model can look up again by path or ancestor.

Tests should pin down the "trig" case with its surviving parent, the matching group that keeps all its children, the return value for a text that matches nothing, and a match above the user's level that keeps nothing. One should call RefreshChildren after filtering and expect the tree to stay narrowed, and another should clear the text and expect the original nodes in their original order.

@@ -3,8 +3,9 @@
  * root nodes, and RootNode resolves one of them to its IConfigNode from the controller or the
  * application context. ConfigNodeVM wraps a node and mirrors its visible children and entries into
  * observable collections. Visible means a read level no higher than the current user level and not
- * inactive. RefreshChildren updates these collections in place, and DisposeSubtree releases entry
- * view models recursively.
+ * inactive. ApplyNameFilter further narrows the child nodes, but never the entries, to branches
+ * with a matching node name. RefreshChildren updates these collections in place, and DisposeSubtree
+ * releases entry view models recursively.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,8 +76,16 @@
         public ObservableCollection<ConfigNodeVM> Nodes { get; set; } = new();
         public ObservableCollection<ConfigEntryVM> Entries { get; set; } = new();
         
-        public ConfigNodeVM(IConfigNode configNode)
-        {
+        // Blank means unfiltered. A parent hands this down to its children on every refresh.
+        private string _nameFilter = string.Empty;
+
+        public ConfigNodeVM(IConfigNode configNode) : this(configNode, string.Empty)
+        {
+        }
+
+        private ConfigNodeVM(IConfigNode configNode, string nameFilter)
+        {
+            _nameFilter = nameFilter;
             // The null check runs before RefreshChildren, and since RefreshChildren constructs
             // child view models, the whole visible subtree is built here.
             ConfigNode = configNode ?? throw ExceptionHelper.Log(new System.ArgumentException("config node cannot be null")); 
@@ -85,6 +94,42 @@
         
         public IConfigNode ConfigNode { get; }
         public string Name => ConfigNode.Name;
+
+        /// <summary>
+        /// Narrows the tree below this node to branches with a node name containing the text.
+        /// Blank text shows everything again. Returns whether anything visible matched.
+        /// </summary>
+        internal bool ApplyNameFilter(string nameFilter)
+        {
+            _nameFilter = nameFilter?.Trim() ?? string.Empty;
+            RefreshChildren();
+            return ContainsMatch(ConfigNode, _nameFilter);
+        }
+
+        private static bool IsVisible(IConfigNode node)
+        {
+            return (int)node.ReadLevel <= (int)Context.Instance.CurrentUserLevel && !node.Inactive;
+        }
+
+        private static bool HasVisibleContent(IConfigNode node)
+        {
+            return node.Entries.Values.Any(e => (int)e.ReadLevel <= (int)Context.Instance.CurrentUserLevel && !e.Inactive)
+                || node.Nodes.Values.Any(n => IsVisible(n) && HasVisibleContent(n));
+        }
+
+        private static bool NameMatches(IConfigNode node, string nameFilter)
+        {
+            return nameFilter.Length == 0
+                || (node.Name?.Contains(nameFilter, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
+        private static bool ContainsMatch(IConfigNode node, string nameFilter)
+        {
+            // A matching node without visible content is never shown, so it does not count.
+            if (NameMatches(node, nameFilter))
+                return HasVisibleContent(node);
+            return node.Nodes.Values.Any(n => IsVisible(n) && ContainsMatch(n, nameFilter));
+        }
 
         /// <summary>
         /// Merge used INPLACE to propagate changes without completely refreshing.
@@ -98,7 +143,9 @@
             // Without the 'image' of removes that came before it the inserted items land at the end.
             //
 
-            var nodeList = ConfigNode.Nodes.Values.Where(n => (int)n.ReadLevel <= (int)Context.Instance.CurrentUserLevel && !n.Inactive).ToList();
+            // Below a node whose own name matches, everything visible is shown.
+            string childFilter = NameMatches(ConfigNode, _nameFilter) ? string.Empty : _nameFilter;
+            var nodeList = ConfigNode.Nodes.Values.Where(n => IsVisible(n) && (childFilter.Length == 0 || ContainsMatch(n, childFilter))).ToList();
             // Walked backwards so RemoveAt does not shift items not yet visited; a kept child that
             // refreshes to nothing visible is removed as well.
             for(int i = this.Nodes.Count - 1; i >= 0; --i)
@@ -111,6 +158,7 @@
                 }
                 else
                 {
+                    vm._nameFilter = childFilter;
                     if (!vm.RefreshChildren())
                         this.Nodes.RemoveAt(i);
                 }
@@ -128,7 +176,7 @@
                 }
                 else
                 {
-                    var nvm = new ConfigNodeVM(node);
+                    var nvm = new ConfigNodeVM(node, childFilter);
                     // A new node with nothing visible is not added.
                     if (nvm.Nodes.Count > 0 || nvm.Entries.Count > 0)
                     {
